Choosing an object ID, telling which kind an ID belongs to, and releasing an ID are each written out several times in the object manager, with the range limits typed in as bare numbers. A comment even warns that the kind checks must agree with the create methods. One missed copy would let an object get an ID that the checks and clean-up treat as another kind. Give these three jobs a single shared definition and a single path each. The IDs handed out, the warning for an ID already in use and the clean-up results must stay exactly as they are.

The manager keeps every battle object in one dictionary keyed by an integer, and the integer also says what the object is. Gods have 0 to 3, enemies 4 to 67, gimmicks 68 to 99 and battle items 100 to 131. Nothing in the code outside its comments states that layout as a fact of its own. Apart from those comments, it exists only as loop bounds and comparisons, such as `i = 68; i < 100` in the gimmick search and `objectID >= 68 && objectID < 100` in `IsGimmick`.

The cause of the trouble is that three separate jobs each carry their own copy. The create methods search a range for a free slot, the `IsGod` family decides which range an ID is in, and `Update` sweeps ranges for objects that have ended. The comment in `IsGod` admits it: the four checks must agree with the ranges the create methods search, and only care keeps them in agreement.

A mismatch would be quiet. Suppose someone widens the gimmick search to 104 and forgets the rest. A gimmick could then sit on ID 101, where `IsBattleItem` answers true. The sweep that casts to `Cgimmick` stops at 99, and the battle item sweep casts with `as CbattleItem`, gets null and passes over it. The gimmick would end and never be cleaned up.

The second repetition is the choice of ID itself. `CreateEnemy`, `CreateGimmick` and `CreateBattleItem` all have the same shape: if the caller supplies an ID, refuse it with a warning when it is registered, otherwise search for the first free one. The warning text is typed three times. `CreateGod` has the search without the supplied ID, because it has no such parameter.

The third repetition is release. `DestroyObject` and the three sweeps in `Update` each drop the view mapping, destroy the GameObject and drop the object entry. The order matters a little, since the view ID is read from the object itself, so I want that sequence to exist once, with its reason beside it.

For the layout I use a small private struct, `sIDRange`, holding `first` and an exclusive `end`, with a `Contains` test. Four static readonly ranges are built from counts of 4, 64, 32 and 32, each starting at the previous one's `end`. That gives 0, 4, 68 and 100 as the starts and 132 as the final end, which are today's numbers. Because the starts are chained, two ranges cannot overlap by a typing slip. Eight separate constants would also work, but a first and an end from different kinds could still be paired by mistake.

Selection moves into `SelectObjectID`, which takes the supplied ID, a range and a direction. The direction is needed because enemies are not uniform: zako take the lowest free ID and every other enemy type takes the highest. With 4, 5 and 67 in use, a zako gets 6 today and a boss gets 66. Under the new code the upward loop starts at `range.first` and also stops at 6, and the downward loop starts at `range.end - 1`, which is 67, and also stops at 66.

A supplied ID that is already registered needs a moment's thought, because the present code returns -1 on the spot. The helper logs the same warning and returns `cInvalidID`, so `objectID` holds -1 when the method reaches the `objectID != -1` check that guards creation. That is the state a full range leaves behind today, so the refusal joins a path that already exists. For example, asking for gimmick 70 while 70 is registered still gives one warning and creates nothing, and asking for a free 70 still uses 70.

I deliberately do not reject a supplied ID that falls outside the range of its kind. The present code accepts it, and such IDs probably come from another player's machine through the sync code, so a new refusal there would be a change in play and not a tidy-up. The helper says in a comment that the range is not checked, so nobody assumes otherwise.

Release becomes `RemoveObject`, taking the ID and the object. The god count stays out of it. `DestroyObject` adjusts that count just before it clears the mappings, while the enemy sweep leaves it alone, as its comment says. Folding the count into the shared method would tie the sweeps to a decision they do not make now. The sweeps also keep their own casts and end tests, because the enemy one has the extra revert condition and goes on to look at living enemies that are not bosses.

Inside the sweeps, removing an entry while looping is safe for the same reason as before: the loop walks integers and looks each one up, so it never enumerates the dictionary it is changing. The local variables were set to null after destruction, but nothing in those branches reads them afterwards, so dropping that assignment has no effect.

Other loops that only ask or tell every object something probably still spell out the same bounds. I leave them as they are, since they neither hand out nor release an ID, and I note beside the layout that they have to follow if a range ever changes size. The comment on the view map also names `DestroyObject` and `Update` as the places that empty it, so it has to point to the shared method.

Callers should notice nothing. Public names and signatures stay, `cInvalidID` keeps its value and `CgimmickWall` compares against it as before, and the new members are all private. The tests already build the manager on a bare GameObject and fill `_model` by reflection, and neither that field nor the order of its entries is touched.

The tests worth having are at the edges. `IsEnemy` should be true for 4 and 67 and false for 3 and 68, with the same pattern at 99 and 100 and at 131 and 132. Creating a zako and then a boss in an empty manager should give 4 and 67. A second enemy asking for a registered ID should return -1 and leave the first in place. After `DestroyObject`, `ConvertObjectID` for its view ID should return -1 and the next zako should get the freed ID if it is the lowest.

@@ -18,6 +18,36 @@
 	public const int cInvalidID = -1;
 
 	/// <summary>
+	/// Block of consecutive object IDs, from first up to but not including end.
+	/// </summary>
+	private struct sIDRange
+	{
+		public readonly int	first;
+		public readonly int	end;
+
+		public sIDRange( int first, int count )
+		{
+			this.first = first;
+			this.end = first + count;
+		}
+
+		public bool Contains( int objectID )
+		{
+			return( objectID >= first && objectID < end );
+		}
+	};
+
+	/// <summary>
+	/// Layout of the object IDs. Each range starts where the one before it ends, so two ranges
+	/// cannot overlap. Loops that only visit every object still spell out the same bounds and have
+	/// to follow when a range changes size.
+	/// </summary>
+	private static readonly sIDRange cGodRange = new sIDRange( 0, 4 );
+	private static readonly sIDRange cEnemyRange = new sIDRange( cGodRange.end, 64 );
+	private static readonly sIDRange cGimmickRange = new sIDRange( cEnemyRange.end, 32 );
+	private static readonly sIDRange cBattleItemRange = new sIDRange( cGimmickRange.end, 32 );
+
+	/// <summary>
 	/// Single instance, set by the first Awake and cleared in OnDestroy only when it still points
 	/// at this component.
 	/// </summary>
@@ -56,8 +86,8 @@
 	// オブジェクト
 	private Dictionary<int,Cobject>	_object;
 	/// <summary>
-	/// Maps view ID to object ID. It is filled in CreateObject and emptied in DestroyObject and
-	/// Update, in step with _object.
+	/// Maps view ID to object ID. It is filled in CreateObject and emptied in RemoveObject, in step
+	/// with _object.
 	/// </summary>
 	private Dictionary<int,int>	_v2o;
 	// ゴッド数
@@ -200,19 +230,9 @@
 		int						viewID
 	)
 	{
-		int i;
-		int objectID = -1;
-
 		// Gods take the lowest free slot 0–3; when all four are taken, nothing is created and -1
 		// is returned.
-		for( i = 0; i < 4; i++ )
-		{
-			if( _object.ContainsKey( i ) == false )
-			{
-				objectID = i;
-				break;
-			}
-		}
+		int objectID = SelectObjectID( cInvalidID, cGodRange, false );
 		if( objectID != -1 )
 		{
 			CobjectParam param = new CobjectParam();
@@ -416,34 +436,9 @@
 		bool					trueBoss
 	)
 	{
-		// A caller-supplied ID that is already registered is rejected with a warning, and -1 is
-		// returned without creating anything.
-		if( objectID != -1 ){
-			if( _object.ContainsKey( objectID ) == true ){
-				Debug.LogWarning("既に登録されているオブジェクト番号です");
-				return( -1 );
-			}
-		}else{
-			objectID = -1;
-			int i;
-			if( enemyType == eEnemyType.zako ){
-				// Zako fill 4–67 upward from the lowest free ID and other enemies fill it downward
-				// from 67, so the two kinds take the shared range from opposite ends.
-				for( i = 4; i < 4+64; i++ ){
-					if( _object.ContainsKey( i ) == false ){
-						objectID = i;
-						break;
-					}
-				}
-			}else{
-				for( i = 67; i >= 4; i-- ){
-					if( _object.ContainsKey( i ) == false ){
-						objectID = i;
-						break;
-					}
-				}
-			}
-		}
+		// Zako fill the enemy range upward from its lowest free ID and other enemies fill it
+		// downward from the top, so the two kinds take the shared range from opposite ends.
+		objectID = SelectObjectID( objectID, cEnemyRange, enemyType != eEnemyType.zako );
 		if( objectID != -1 ){
 			CobjectParam param = new CobjectParam();
 			param.CreateEnemy( ep, trueBoss );
@@ -505,21 +500,7 @@
 	{
 		// Gimmicks are placed at z = -10 and use IDs 68–99.
 		pos.z = -10.0f;
-		if( objectID != -1 ){
-			if( _object.ContainsKey( objectID ) == true ){
-				Debug.LogWarning("既に登録されているオブジェクト番号です");
-				return( -1 );
-			}
-		}else{
-			objectID = -1;
-			int i;
-			for( i = 68; i < 100; i++ ){
-				if( _object.ContainsKey( i ) == false ){
-					objectID = i;
-					break;
-				}
-			}
-		}
+		objectID = SelectObjectID( objectID, cGimmickRange, false );
 		if( objectID != -1 ){
 			CobjectParam param = new CobjectParam();
 			param.CreateGimmick( gimmickID, level );
@@ -566,21 +547,7 @@
 		// Battle items are placed at z = -300 and use IDs 100–131.
 		pos.z = -300.0f;
 
-		if( objectID != -1 ){
-			if( _object.ContainsKey( objectID ) == true ){
-				Debug.LogWarning("既に登録されているオブジェクト番号です");
-				return( -1 );
-			}
-		}else{
-			objectID = -1;
-			int i;
-			for( i = 100; i < 132; i++ ){
-				if( _object.ContainsKey( i ) == false ){
-					objectID = i;
-					break;
-				}
-			}
-		}
+		objectID = SelectObjectID( objectID, cBattleItemRange, false );
 		if( objectID != -1 ){
 			CobjectParam param = new CobjectParam();
 			param.CreateBattleItem( battleItemID );
@@ -623,15 +590,62 @@
 				_godCount--;
 			}
 
-			// Clears the view mapping before destroying, using the view ID read from the object.
-			// Unity destroys the GameObject at the end of the frame.
-			_v2o.Remove( obj.GetViewID() );
-
-			GameObject.Destroy( obj.gameObject );
-			obj = null;
-
-			_object.Remove( objectID );
-		}
+			RemoveObject( objectID, obj );
+		}
+	}
+
+	// オブジェクトの登録解除と破棄
+	private void RemoveObject(
+		int						objectID,
+		Cobject					obj
+	)
+	{
+		// Clears the view mapping before destroying, using the view ID read from the object.
+		// Unity destroys the GameObject at the end of the frame. The god count is left to the
+		// caller.
+		_v2o.Remove( obj.GetViewID() );
+
+		GameObject.Destroy( obj.gameObject );
+
+		_object.Remove( objectID );
+	}
+
+	// オブジェクト番号の決定
+	private int SelectObjectID(
+		int						objectID,			//!< 既に発生している場合は-1以外が指定される
+		sIDRange				range,
+		bool					fromTop
+	)
+	{
+		// A caller-supplied ID is used as it is, without checking it against the range. One that
+		// is already registered is rejected with a warning.
+		if( objectID != cInvalidID ){
+			if( _object.ContainsKey( objectID ) == true ){
+				Debug.LogWarning("既に登録されているオブジェクト番号です");
+				return( cInvalidID );
+			}
+			return( objectID );
+		}
+
+		// Otherwise takes the first free ID, searching down from the top of the range or up from
+		// its start.
+		int i;
+		if( fromTop == true ){
+			for( i = range.end - 1; i >= range.first; i-- ){
+				if( _object.ContainsKey( i ) == false ){
+					return( i );
+				}
+			}
+		}else{
+			for( i = range.first; i < range.end; i++ ){
+				if( _object.ContainsKey( i ) == false ){
+					return( i );
+				}
+			}
+		}
+
+		// Every ID in the range is taken.
+		return( cInvalidID );
 	}
 
 	// オブジェクトの生成
@@ -712,23 +726,23 @@
 	// 神か
 	public bool IsGod( int objectID )
 	{
-		// These four range checks must agree with the ranges the Create methods search.
-		return( (objectID >= 0 && objectID < 4) ? true : false );
+		// These four checks use the same ranges that the Create methods search.
+		return( cGodRange.Contains( objectID ) );
 	}
 	// 敵か
 	public bool IsEnemy( int objectID )
 	{
-		return( (objectID >= 4 && objectID < 4+64) ? true : false );
+		return( cEnemyRange.Contains( objectID ) );
 	}
 	// 障害物か
 	public bool IsGimmick( int objectID )
 	{
-		return( (objectID >= 68 && objectID < 100) ? true : false );
+		return( cGimmickRange.Contains( objectID ) );
 	}
 	// バトルアイテムか
 	public bool IsBattleItem( int objectID )
 	{
-		return( (objectID >= 100 && objectID < 132) ? true : false );
+		return( cBattleItemRange.Contains( objectID ) );
 	}
 
 	// 神の数
@@ -1264,18 +1278,13 @@
 			time = 0.0f;
 		}
 
-		for( i = 4; i < 4+64; i++ ){
+		for( i = cEnemyRange.first; i < cEnemyRange.end; i++ ){
 			Cenemy enemy = GetObject( i ) as Cenemy;
 			if( enemy != null ){
 				// Ended enemies that are not reverting are removed the same way DestroyObject
 				// removes objects, but the god count is left unchanged.
 				if( enemy.IsEnd() == true && enemy.IsRevert() == false ){
-					_v2o.Remove( enemy.GetViewID() );
-
-					GameObject.Destroy( enemy.gameObject );
-					enemy = null;
-
-					_object.Remove( i );
+					RemoveObject( i, enemy );
 				}else if( enemy.IsBoss() == false ){
 					// A non-boss enemy that falls below y = -568 while still a target is killed.
 					if( enemy.GetPosition().y < -568.0f ){
@@ -1286,26 +1295,16 @@
 				}
 			}
 		}
-		for( i = 68; i < 100; i++ ){
+		for( i = cGimmickRange.first; i < cGimmickRange.end; i++ ){
 			Cgimmick gimmick = GetObject( i ) as Cgimmick;
 			if( gimmick != null && gimmick.IsEnd() == true ){
-				_v2o.Remove( gimmick.GetViewID() );
-
-				GameObject.Destroy( gimmick.gameObject );
-				gimmick = null;
-
-				_object.Remove( i );
-			}
-		}
-		for( i = 100; i < 132; i++ ){
+				RemoveObject( i, gimmick );
+			}
+		}
+		for( i = cBattleItemRange.first; i < cBattleItemRange.end; i++ ){
 			CbattleItem battleItem = GetObject( i ) as CbattleItem;
 			if( battleItem != null && battleItem.IsEnd() == true ){
-				_v2o.Remove( battleItem.GetViewID() );
-
-				GameObject.Destroy( battleItem.gameObject );
-				battleItem = null;
-
-				_object.Remove( i );
+				RemoveObject( i, battleItem );
 			}
 		}
 
